Several parameter-page tests can pass without proving what they claim. The set test's waits for the reads of set 0 and set 1 end immediately when set 0 already holds the int being written. Some waits and dialog checks can be satisfied by messages left over from earlier tests. The refused-load case breaks both the configuration name and the file's word check, so it never shows that a wrong configuration alone is refused. The word check also silently skips an odd trailing byte. Each of these checks should fail unless the behaviour it names really happened.

The set test keeps set 0's device values in a local called `set1`, even though the comment above it says they are set 0's. It then writes `written[0]`, the fixed string "37", into set 1's `iPar`. After the verified write, `iPar`'s device value is "37". The test switches to set 0 and waits until `iPar`'s device value equals `set1[0]`, then switches back and waits until it equals "37". Both waits exist only to tell when a fresh read from the device has landed.

Suppose set 0's `iPar` is also "37". Then `set1[0]` is "37", and the first wait ends at once on the value the write left, before set 0 has been read. The second wait also ends at once, because "37" is already showing. The four-value assertion then runs on whatever the verified write left behind. It may even run while the read of set 0 is still arriving. The read-back the test is named after is then not tested at all.

The remedy that fits the code is to pick the written int from set 0's value. If set 0 holds "37", write "38"; otherwise write "37". This is the same pattern the first test uses with "42"/"43" and the load test uses with "55"/"56". To do this, `written` has to be built after set 0's values are read, so I move it below that read. I also rename the local to `set0` so its name matches its comment. It is a local, so nothing outside depends on it.

With differing ints, the wait for set 0 can only end once set 0's value has replaced the written one. The wait for set 1 can only end once set 1 has been read again. The later `Assert.Equal(written, ...)` still compares all four strings. The float's expected "2.25" and the rest stay as they are.

The first wait for "Information: The parameters have been set" has a similar hole. `Gui.Dialogs` is cleared before the second Set near the end of the test, but not before the first. Probably nothing else guarantees the list is empty when the test starts. A success message from an earlier test would end the wait before this write reports. I clear `Gui.Dialogs` at the top of the Run block that edits and presses Set. This is the same call, made the same way, that the test already uses before its final Set.

The HMI-lock test waits for any dialog starting with "Error: " and then asserts the exact text. A stale error already in the list, such as the "not a parameter file" error from the load test, would end the wait early. The exact-text assertion would then fail, or pass by luck, depending on timing. So I clear the list inside the Run block before pressing Set. I also sharpen the test to check that the refused write does not report "Information: The parameters have been set". A locked session must not claim success. The `finally` that clears `hmiLocked` stays.

The load test changes byte 24 from 'S' to 'X' to make the file belong to another configuration. Its own comment admits that the XOR word check no longer comes to zero either. A load that only checks the word XOR and ignores the name would still be refused, and the test would pass. So the test never establishes that another configuration is refused. It only establishes that a corrupted file is.

To isolate the name, I apply the same bit change to the high byte of the last word. Byte 24 sits at an even offset, so it is the high byte of a word. XOR-ing `other[other.Length - 2]` with `other[24] ^ 'X'` cancels the change in the word XOR. The file length is even, so that byte is also a high byte.

Take the serialized file as an example. 'S' is 0x53 and 'X' is 0x58, so their XOR is 0x0B. Under the present lines, the word XOR of the altered file is 0x0B00. Under the new lines, the last word's high byte is also XOR-ed with 0x0B, and the word XOR comes back to 0. Before and after the alteration I assert that the word XOR is zero. This proves the file still passes the check and that only the name differs. The expected message stays "Error: The file is not a parameter file of this configuration". If the program were not checking the name, this sharpened case would now rightly fail.

In the same test I clear `Gui.Dialogs` before each load, right after `Gui.AnswerDialogs(path)` and again before the second press. After the accepted load I assert that no dialog starts with "Error: ". Without the clear, the final `Assert.Contains` could be satisfied by an older copy of the same error. Without the new assertion, an accepted load that also reported an error would go unnoticed. The existing assertions on `loaded`, `device`, `Changed` and the refused value stay unchanged.

The word XOR is currently written inline in the save test as an `Aggregate` over `file.Length / 2` words. Its comment concedes that an odd last byte would be left out. I need the same computation in the load test, so I lift it into a small static helper next to `DefaultFile`. The helper asserts that the length is even before it XORs, which closes the odd-byte hole wherever it is used. The save test's comment loses the sentence about the odd byte, because that case now fails loudly instead of being skipped.

The save test states that the first int, 150, is the byte length of the file, but it only checks the int. I add `Assert.Equal(150, file.Length)`, so a file with extra trailing bytes or a short file cannot pass. That assertion also makes the even-length guard in the helper redundant for this test, which is harmless.

I considered moving the final reset-and-set of the set test into a `finally`, as the HMI test does with its lock. A failure partway through can leave set 0 selected, though. Pressing Reset and Set from there would overwrite set 0's defaults, and re-selecting set 1 starts an asynchronous read that could overwrite the reset values. That would make the cleanup worse than the problem, so I leave it.

I also left alone whether `Gui.WaitFor` reads `Gui.Dialogs` under a lock. The list is used without a lock everywhere in these tests except the out-of-range test, and changing that is a separate matter. The helper and the new assertions use only xUnit and LINQ calls the file already uses, so no new imports are needed.

@@ -55,11 +55,17 @@
             MainForm form = Gui.ConnectToStandIn();
             Gui.WaitFor(() => form.menu.parsetComboBox.Visible);
             string[] names = { "iPar", "fPar", "ePar", "row1" };
-            string[] written = { "37", "2.25", "0", "2" };
             // Set 0's device values are kept so that the read of set 0 can be recognised below.
-            string[] set1 = Gui.Run(() => names.Select(x => form.itsParamPage.FindFirstLineByName(x).DeviceValueString).ToArray());
-            Gui.Run(() =>
-            {
+            string[] set0 = Gui.Run(() => names.Select(x => form.itsParamPage.FindFirstLineByName(x).DeviceValueString).ToArray());
+            // The int written to set 1 always differs from set 0's: 38 if set 0 holds 37, otherwise
+            // 37. With equal ints the waits below for the reads of set 0 and set 1 would end at once
+            // on the value the verified write left, and the read-back would prove nothing.
+            string[] written = { set0[0] == "37" ? "38" : "37", "2.25", "0", "2" };
+            Gui.Run(() =>
+            {
+                // Cleared first, so that a success message left by an earlier test cannot end the
+                // wait for this write.
+                Gui.Dialogs.Clear();
                 // Switching to set 1 before editing makes Set write set 1.
                 form.menu.parsetComboBox.SelectedIndex = 1;
                 // A float with more digits than the line keeps is sent rounded, and verifies so.
@@ -84,9 +90,10 @@
             // Changing the set reads it from the device; the wait ends when iPar shows set 0's
             // original value.
             Gui.Run(() => form.menu.parsetComboBox.SelectedIndex = 0);
-            Gui.WaitFor(() => form.itsParamPage.FindFirstLineByName("iPar").DeviceValueString == set1[0]);
+            Gui.WaitFor(() => form.itsParamPage.FindFirstLineByName("iPar").DeviceValueString == set0[0]);
             Gui.Run(() => form.menu.parsetComboBox.SelectedIndex = 1);
-            // Back on set 1, the read-back must show the written int.
+            // Back on set 1, the read-back must show the written int, which set 0 does not hold, so
+            // the wait lasts until set 1 has been read.
             Gui.WaitFor(() => form.itsParamPage.FindFirstLineByName("iPar").DeviceValueString == written[0]);
             Gui.Run(() =>
             {
@@ -110,11 +117,19 @@
             locked.SetValue(device, true);
             try
             {
-                Gui.Run(() => Press(form.menu, "Set parameters"));
+                Gui.Run(() =>
+                {
+                    // Cleared first, so that an error left by an earlier test cannot end the wait
+                    // below before the refused request reports.
+                    Gui.Dialogs.Clear();
+                    Press(form.menu, "Set parameters");
+                });
                 // Waits for any error dialog, then checks its exact text, which comes from the
                 // refused request.
                 Gui.WaitFor(() => Gui.Dialogs.Any(x => x.StartsWith("Error: ")));
                 Assert.Contains("Error: Unable to set parameters: the session is locked by the HMI. Please quit the parameters menu!", Gui.Dialogs);
+                // A refused write must not also report success.
+                Assert.DoesNotContain("Information: The parameters have been set", Gui.Dialogs);
             }
             finally
             {
@@ -145,7 +160,11 @@
                     // Puts the lines back to device values, so the load has something to change.
                     form.itsParamPage.RestoreDeviceValue();
                     Gui.AnswerDialogs(path);
+                    // Cleared, so that each load below is judged by its own messages alone.
+                    Gui.Dialogs.Clear();
                     Press(form.itsButtonBox, "Load from file");
+                    // An accepted load reports no error.
+                    Assert.DoesNotContain(Gui.Dialogs, x => x.StartsWith("Error: "));
                     // Loaded values become new values; the device value stays, and the page counts
                     // as changed.
                     Assert.Equal(loaded, iPar.ValueString);
@@ -153,12 +172,18 @@
                     Assert.True(form.itsParamPage.Changed);
 
                     byte[] other = File.ReadAllBytes(path);
-                    // Offset 24 starts the configuration name, so SAMPLE_CFG becomes XAMPLE_CFG;
-                    // the XOR word check of the file no longer comes to zero either.
+                    // The saved file passes the word check before it is altered.
+                    Assert.Equal(0, WordXor(other));
+                    // Offset 24 starts the configuration name, so SAMPLE_CFG becomes XAMPLE_CFG.
+                    // The high byte of the last word takes the same change, so the XOR word check
+                    // still comes to zero and only the name can make the load refuse the file.
+                    other[other.Length - 2] ^= (byte)(other[24] ^ 'X');
                     other[24] = (byte)'X';
+                    Assert.Equal(0, WordXor(other));
                     File.WriteAllBytes(path, other);
                     // Restored again, so that a refused load can be told from an accepted one.
                     form.itsParamPage.RestoreDeviceValue();
+                    Gui.Dialogs.Clear();
                     Press(form.itsButtonBox, "Load from file");
                     Assert.Contains("Error: The file is not a parameter file of this configuration", Gui.Dialogs);
                     // The refused file leaves the line at the device value.
@@ -190,15 +215,16 @@
                 // The first int is 150, the byte length of the default file: 24 header bytes, 104
                 // name bytes and 22 value bytes.
                 Assert.Equal(150, BitConverter.ToInt32(file, 0));
+                // The file is exactly that long, so nothing is missing and nothing trails the check.
+                Assert.Equal(150, file.Length);
                 // The configuration name fills 104 bytes from offset 24 and is padded with zeros.
                 Assert.Equal("SAMPLE_CFG", Encoding.UTF8.GetString(file, 24, 104).TrimEnd('\0'));
                 // Values start right after the name, at 24 + 104 = 128, with iPar first as a
                 // little-endian int.
                 Assert.Equal(61, BitConverter.ToInt32(file, 128));
                 // The XOR of all big-endian 16-bit words of the file is zero; two equal words such
-                // as 0x1234 and 0x1234 cancel. An odd last byte would be left out by file.Length /
-                // 2.
-                Assert.Equal(0, Enumerable.Range(0, file.Length / 2).Aggregate(0, (sum, i) => sum ^ (file[2 * i] << 8 | file[2 * i + 1])));
+                // as 0x1234 and 0x1234 cancel.
+                Assert.Equal(0, WordXor(file));
             }
             finally
             {
@@ -491,6 +517,17 @@
         }
 
         /// <summary>
+        /// The XOR of all big-endian 16-bit words of a parameter file, which is zero for a file
+        /// that passes the word check.
+        /// </summary>
+        static int WordXor(byte[] file)
+        {
+            // An odd last byte would be left out of the words, so the file must have even length.
+            Assert.Equal(0, file.Length % 2);
+            return Enumerable.Range(0, file.Length / 2).Aggregate(0, (sum, i) => sum ^ (file[2 * i] << 8 | file[2 * i + 1]));
+        }
+
+        /// <summary>
         /// Clicks a page button or the menu's set button as the mouse does.
         /// </summary>
         static void Press(Control parent, string text)
